Subscribers can learn when a depth-first walk reaches a TariffClassCodeType node, but nothing tells them when the walk of that node is done. Handlers that keep a stack or write closing output need that second notification, with the same arguments. Existing subscribers must notice no difference.

DepthFirstTraversal calls the DepthFirstTraversalEvent_ handlers with the node, its parent and the context, then hands over to base.DepthFirstTraversal and returns. That gives an entry signal only. A handler that pushes the node on a stack held in the context has no matching moment to pop it, and has to guess from the next node's parent that this one is over.

I add a second static event, DepthFirstTraversalCompletedEvent, raised once the base call returns. Raising the existing event twice would break every current handler, and the delegate carries no argument to tell the two calls apart. The new event uses the same delegate type, so one method can serve either side. I declare it as a field-like event instead of repeating the compare-and-swap loops, because the accessors the language supplies already make concurrent subscription safe. The header comment speaks of one event and one way of changing handlers, so it has to describe both.

Take a node n with parent p and context c, and a handler that records "enter". Today the record reads "enter", the base traversal runs, and nothing follows. With a second handler recording "leave" on the new event, the record reads "enter", then whatever the base traversal causes, then "leave", both calls receiving n, p and c. With no subscriber to the new event, the only extra work is a null check.

The completed handlers are read into a local after the base call, so an unsubscription on another thread cannot fall between the check and the call, and a handler attached during the walk still hears that node finish. If an entry handler or the base traversal throws, the completion is not raised: the node was not fully walked, and a finally block would claim otherwise. A test should pin down the order around the base call, the identical arguments, the silence after an exception, and that entry-only subscribers are still called once per node.

@@ -1,8 +1,9 @@
 /*
  * TariffClassCodeType is a CodeType element in the UBL common basic components namespace, and its
- * value and XML form are all inherited. It adds a static event that reports each node when a
- * depth-first walk reaches it, before CodeType's traversal. Handler changes go through
- * compare-and-swap loops on a single static field.
+ * value and XML form are all inherited. It adds two static events around CodeType's depth-first
+ * traversal: DepthFirstTraversalEvent reports each node before it, and
+ * DepthFirstTraversalCompletedEvent after it has returned. Handler changes to the first go through
+ * compare-and-swap loops on a single static field; the second is a field-like event.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for each node once its traversal has returned, with the same arguments as
+		/// DepthFirstTraversalEvent. Not raised when the traversal throws.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
+
 		public void DepthFirstTraversal(object parent, object context)
 		{
-			// Handlers see this node before the base class walks on; without subscribers only the
-			// base runs.
+			// DepthFirstTraversalEvent handlers see this node before the base class walks on;
+			// without subscribers to either event only the base runs.
 			if (DepthFirstTraversalEvent_ != null)
 				DepthFirstTraversalEvent_(this, parent, context);
 			base.DepthFirstTraversal(parent, context);
+			// Read after the walk, so handlers attached during it are called too.
+			DepthFirstTraversalDelegate completedDelegate = DepthFirstTraversalCompletedEvent;
+			if (completedDelegate != null)
+				completedDelegate(this, parent, context);
 		}
 	}
 }
